A MenuBar forgets which of its checkable items are checked once it has been hidden. If a user ticks an item, a postback hides the bar or a container around it, and a later postback shows it again, the user's ticks are gone and the items are back at their own values. An item the user unticked can likewise come back ticked. Checks should survive any number of postbacks while the bar is hidden, even where view state is turned off. What the browser posts for a rendered bar must keep working as it does today.

The checks of a bar live in one place between requests, the hidden input that RenderEndTag writes after the list. On the next request PostedChecked reads that field from the form and splits it into a set of unique IDs. The item side asks for that set when its own Checked has not been set in code, and uses its own value when the set is null.

The chain breaks as soon as the bar is not rendered. ASP.NET does not render a control whose Visible is false, and Visible is also false when any parent is hidden. RenderEndTag then never runs, no input reaches the page, and the following postback carries nothing under that name. The variable posted is null, _postedChecked stays null, and PostedChecked reports that nothing is known. The browser's choices existed only in the request that hid the bar, and nobody carried them further.

Take a bar with the unique ID menuItems and a checkable item menuItems$save that is unchecked in markup. The user ticks it, so the form brings |menuItems$save| and the item is checked. The handler hides the bar. On the next postback the form has no such field, PostedChecked is null, and if that handler shows the bar again the item renders unchecked. With the new lines, the hiding request stores |menuItems$save| with the page, the next request turns it back into a set holding that one ID, and the item is checked again.

The reverse case matters as much. Suppose the item is declared checked and the user unticks it, so the form brings a single |. That is a known answer of no checks, not a missing one. The hidden bar therefore has to store | and restore an empty set. If I treated the empty case as null, the item would return to its declared value and come back ticked. For that reason the decision to store depends on Visible alone and never on whether anything is checked.

One way out would be to write the hidden input even for an invisible bar, but no render method of the bar is called then, and I would have to register the field from somewhere else and risk two fields with one name. View state is the next candidate. The checks of a rendered bar do not depend on it, though, so a page with view state turned off would keep them while the bar shows and lose them while it is hidden. Control state fits better: it is meant for the small amount a control needs to function, and it is saved for a registered control whether or not that control is visible.

Control state has to be asked for on every request, so OnInit calls RegisterRequiresControlState. SaveControlState runs after pre-rendering, when handlers have normally finished switching visibility, and it reads Checked through the items. The stored value thus includes what the browser posted as well as anything code has set during the request. A bar that stays hidden for several postbacks restores the set, reads it through the same property and stores it again, so the number of hidden requests does not matter.

A posted field must still win. PostedChecked returns _postedChecked first and uses _keptChecked only when that is null, so a form that carries the field gives the set it gives now. Keeping the two sets in separate fields also removes a trap with timing: code that reads a check during initialisation sets _postedRead before control state is loaded. Because the fallback is evaluated on each read, the restored set still takes effect afterwards.

For a visible bar I store nothing, since its hidden input already holds the answer. SaveControlState returns null when there is neither base state nor a kept value, and LoadControlState accepts state that is not a Pair by leaving things alone. The text stored is the same pipe-separated form that the input uses. I put its building and its parsing in one method each, so that the rendered and the hidden path cannot drift apart, and the input's id, name and value come out as before.

One limit stays. Only items present in the bar when the state is saved are recorded, which is also how the hidden input behaves. A page that builds its items in code and skips this while the bar is hidden still loses the checks. Solving that would mean holding IDs that belong to no item, and I leave it out. The two summaries that mention only the posted field need to name the second source as well.

A test should run a page through three postbacks: tick and hide, stay hidden, show again, and expect the item to be checked. A second should untick an item that is declared checked and expect it to stay unchecked. I would repeat the first with view state disabled and with a hidden parent in place of the bar itself, and pin that a posted field takes precedence over the kept checks.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A bar of MenuItems rendered as nested lists. A click on an item that posts back raises the
     /// item's Click and then the bar's Clicked with that item. The checks of checkable items are
-    /// kept in a hidden field that the browser posts back.
+    /// kept in a hidden field that the browser posts back. While the bar is not visible that field
+    /// is not rendered, and the checks are kept in control state instead.
     /// </summary>
     [ParseChildren(false), PersistChildren(true)]
     [ToolboxData("<{0}:MenuBar runat=server></{0}:MenuBar>")]
@@ -31,6 +32,7 @@
         private MenuItemCollection _items;
         private HashSet<string> _postedChecked;
         private bool _postedRead;
+        private HashSet<string> _keptChecked;
 
         public MenuBar() : base(HtmlTextWriterTag.Ul)
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The unique IDs of the items checked in the browser, or null when nothing was posted.
+        /// The unique IDs of the items checked in the browser. When nothing was posted, those that
+        /// were checked when the bar was last hidden, or null when the bar was not hidden either.
         /// </summary>
         internal HashSet<string> PostedChecked
         {
@@ -63,9 +66,9 @@
                     _postedRead = true;
                     string posted = Page.Request.Form[CheckedFieldName];
                     if (posted != null)
-                        _postedChecked = new HashSet<string>(posted.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                        _postedChecked = ParseChecked(posted);
                 }
-                return _postedChecked;
+                return _postedChecked ?? _keptChecked;
             }
         }
 
@@ -77,6 +80,48 @@
                 foreach (MenuItem sub in item.AllItems())
                     yield return sub;
             }
+        }
+
+        private static HashSet<string> ParseChecked(string value)
+        {
+            return new HashSet<string>(value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The unique IDs of the checked items, each between bars; a single bar when none is checked.
+        /// </summary>
+        private string FormatChecked()
+        {
+            string value = "|" + string.Join("|", AllItems().Where(m => m.Checkable && m.Checked).Select(m => m.UniqueID)) + "|";
+            return value.Length == 2 ? "|" : value;
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            // A visible bar renders its hidden field, so only a hidden one has to keep the checks.
+            // No checks at all is kept too, or declared checks would come back.
+            string kept = Visible ? null : FormatChecked();
+            if (baseState == null && kept == null)
+                return null;
+            return new Pair(baseState, kept);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+                return;
+            base.LoadControlState(state.First);
+            string kept = state.Second as string;
+            if (kept != null)
+                _keptChecked = ParseChecked(kept);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -104,11 +149,10 @@
         public override void RenderEndTag(HtmlTextWriter writer)
         {
             base.RenderEndTag(writer);
-            string value = "|" + string.Join("|", AllItems().Where(m => m.Checkable && m.Checked).Select(m => m.UniqueID)) + "|";
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, CheckedFieldID);
             writer.AddAttribute(HtmlTextWriterAttribute.Name, CheckedFieldName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, value.Length == 2 ? "|" : value);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, FormatChecked());
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
         }
